The INI helper can read a value and set one, but it cannot take anything out of a file. A settings option that is retired or renamed therefore stays in the file for good. The nearest thing to clearing it is writing an empty value, which leaves a "Key=" line behind. A whole section that is no longer used cannot be dropped either. I want a way to remove one key from a section, and a way to remove a whole section with its lines. Each should report whether anything was removed, and a file that does not exist should be left alone rather than created.

Today the class has two public operations. IniReadValue walks the file line by line, tracks the current section through SectionOf, and returns the text after the first '=' of the first matching key. IniWriteValue loads the lines, or starts an empty list when the file is missing. It then overwrites the first matching key line inside the section, or inserts a new "Key=Value" line after the last non-blank line of that section, appending the section header first when there is none. Nothing in the class ever drops a line. The settings code and its tests only ever set values; the nearest thing to a reset that callers use is writing "" to a key such as SteamPfad.

Writing an empty value is not a removal. The line "SteamPfad=" stays in the file. IniReadValue returns "" for it, which happens to match what it returns for a missing key, but the file keeps growing with dead entries. A renamed option can never be cleaned up. Take a file holding "[ArmAParameter]", "RAM=true", "RAMStauts=8 GB", a blank line, "[ArmASettings]" and "ArmAPfad=C:\x". If RAM is to be retired, the best the present code can do is turn its line into "RAM=". An unused section like ArmAParameter cannot be dropped at all.

I am adding two public operations: IniDeleteKey(Section, Key, iniPath) and IniDeleteSection(Section, iniPath). They take the path the same way IniWriteValue does, because callers already pass settings.path or the settings path variable explicitly, and the new calls should read the same. Both return a bool telling whether something was removed, so a migration step can tell whether there was anything to clean up.

The two operations differ only in which lines of a matching section they drop, so both delegate to one private routine, RemoveFromSection. It gets a null key for the whole-section case. The routine copies every line into a kept list unless it falls inside a matching section and is either a key line for the key or, when the key is null, any line at all. Because section state is switched on at the header line itself, the header is dropped in the section case. In the key case I require SectionOf(text) to be null before calling IsKey, so a header can never be mistaken for a key line even if it contains '='.

I considered copying the index-based loop from IniWriteValue and calling RemoveAt with a step back. Building a new list is simpler and leaves no off-by-one to get wrong. I also considered letting IniWriteValue treat a null Value as a delete, the way the old Windows profile API does. That would quietly change what a null argument does today, which is to write "Key=". Named operations keep IniWriteValue exactly as it is.

Duplicate sections need care. IniReadValue does not stop at the first header of a name; it keeps matching every later block with that name and returns the first hit across all of them. If the delete removed only the first occurrence, a second "RAM=" further down would surface on the next read. So the routine removes the key from every block of that section and removes every block of the section. After IniDeleteKey, IniReadValue for that key returns "" under the same matching rules. Section names and keys compare OrdinalIgnoreCase, just as in reading and writing.

For the whole-section case, the lines dropped are everything from the header up to the next header. That includes the blank lines separating it from the following section, and any comment lines inside it, which I accept as part of the section. Lines before the first header are never touched, because the section state starts out false. A missing file is handled through a small ReadLines helper that returns an empty list when the file does not exist. IniWriteValue uses the same helper in place of its inline conditional, with identical behaviour. With an empty list nothing matches, so nothing is removed. The file is written only when removed is true, so a delete on a missing file does not create one, and a delete that finds nothing leaves the file's bytes untouched.

With the example file, IniDeleteKey("ArmAParameter", "RAM", path) returns true. It leaves "[ArmAParameter]", "RAMStauts=8 GB", the blank line, "[ArmASettings]" and "ArmAPfad=C:\x". A following IniReadValue("ArmAParameter", "RAM") gives "", while RAMStauts still reads "8 GB". The key match goes through IsKey on the trimmed text before '=', so "RAMStauts" is not mistaken for "RAM". IniDeleteSection("ArmAParameter", path) on the original file returns true and leaves just "[ArmASettings]" and "ArmAPfad=C:\x". The blank line belonged to the removed block. IniDeleteKey("ArmASettings", "RAM", path) returns false and does not write.

The class summary says the class reads and writes the file; I am widening it to mention removal. The existing method summaries stay true. No caller changes: IniReadValue and IniWriteValue keep their signatures and results, and the new members are additions.

Tests should pin down several things. A deleted key reads back as "" while its neighbours survive. A key repeated in two blocks of the same section is gone from both. A similarly prefixed key such as RAMStauts survives deleting RAM. Deleting a section drops its header and lines but keeps the next section intact. Both operations return false and create no file when the path does not exist. A delete that matches nothing returns false.

@@ -5,8 +5,9 @@
 namespace JalveZo
 {
     /// <summary>
-    /// Reads and writes one INI file of "[section]" and "key=value" lines. The file is read from
-    /// disk on every call, because the launcher downloads it again while it runs.
+    /// Reads and writes one INI file of "[section]" and "key=value" lines, and removes keys or whole
+    /// sections from it. The file is read from disk on every call, because the launcher downloads it
+    /// again while it runs.
     /// </summary>
     public class IniFile
     {
@@ -43,7 +44,7 @@
         /// <summary>Sets the key in the section of the file at iniPath, adding file, section or key as needed.</summary>
         public void IniWriteValue(string Section, string Key, string Value, string iniPath)
         {
-            List<string> lines = File.Exists(iniPath) ? new List<string>(File.ReadAllLines(iniPath)) : new List<string>();
+            List<string> lines = ReadLines(iniPath);
             int sectionEnd = -1;
             bool inSection = false;
             for (int i = 0; i < lines.Count; i++)
@@ -80,6 +81,56 @@
             File.WriteAllLines(iniPath, lines);
         }
 
+        /// <summary>
+        /// Removes the key from every "[Section]" block of the file at iniPath, so that IniReadValue gives ""
+        /// for it afterwards. Returns whether the file held the key.
+        /// </summary>
+        public bool IniDeleteKey(string Section, string Key, string iniPath)
+        {
+            return RemoveFromSection(Section, Key, iniPath);
+        }
+
+        /// <summary>
+        /// Removes every "[Section]" block of the file at iniPath with all of its lines.
+        /// Returns whether the file held the section.
+        /// </summary>
+        public bool IniDeleteSection(string Section, string iniPath)
+        {
+            return RemoveFromSection(Section, null, iniPath);
+        }
+
+        /// <summary>
+        /// Removes the key's lines from each block of the section, or each block with its header when key is
+        /// null. The file is written only when something was removed, so a missing file is not created.
+        /// </summary>
+        private static bool RemoveFromSection(string section, string key, string iniPath)
+        {
+            List<string> kept = new List<string>();
+            bool inSection = false;
+            bool removed = false;
+            foreach (string line in ReadLines(iniPath))
+            {
+                string text = line.Trim();
+                if (SectionOf(text) != null)
+                {
+                    inSection = string.Equals(SectionOf(text), section, StringComparison.OrdinalIgnoreCase);
+                }
+                if (inSection && (key == null || SectionOf(text) == null && IsKey(text, key)))
+                {
+                    removed = true;
+                }
+                else
+                {
+                    kept.Add(line);
+                }
+            }
+            if (removed)
+            {
+                File.WriteAllLines(iniPath, kept);
+            }
+            return removed;
+        }
+
         /// <summary>The name of a "[section]" line, or null for any other line.</summary>
         private static string SectionOf(string text)
         {
@@ -92,5 +143,11 @@
             int equals = text.IndexOf('=');
             return equals >= 0 && string.Equals(text.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>The lines of the file at iniPath, or no lines when it does not exist.</summary>
+        private static List<string> ReadLines(string iniPath)
+        {
+            return File.Exists(iniPath) ? new List<string>(File.ReadAllLines(iniPath)) : new List<string>();
+        }
     }
 }
